A DELETE that has no FROM clause, or an UPDATE whose target is not a plain table name, can be accepted for the RETURNING INTO rewrite although the replacement SELECT has no table to read from. The conversion then fails with a bare cast error or builds a SELECT around a missing table. Such statements should be declined up front, and any remaining failure should explain itself.

BuildFromClause handles only one shape explicitly, a DELETE whose FromClause has a value. Everything else reaches the cast `(OraUpdateStatement)dml`, so a DELETE with an empty FromClause throws an InvalidCastException that says nothing about the SQL. For an UPDATE, the `as SqlUpdateTargetName` followed by `?.NameTarget` turns any other kind of target into null, and that null goes straight into Sql.TableOrQueryFactor. The cause lies earlier, in the planning. The DELETE branch returns RewritePlan.SelectThenDml without looking at FromClause, and IsUpdateDeleteRowIdCapture checks the WHERE clause and the resolved table name, but never whether BuildFromClause can express the source.

I want the decision made in the plan and not in the builders. OraStatReplacer stores the result of CanRewrite in ctx.IsRewritingReturningInto and also calls Rewrite. If the builders merely returned null, that flag would still announce a rewrite that never happens. With the check in the plan, both entry points give the same answer for the same statement shape. A small predicate, HasSelectSource, can serve both planning places: a DELETE needs a FromClause with a value, and an UPDATE needs a SqlUpdateTargetName with a NameTarget as its first target.

Take `DELETE t WHERE a = 1 RETURNING c INTO x`, which probably parses with an empty FromClause. Today the DELETE branch answers SelectThenDml, and building the SELECT then hits the cast and throws. With the check, the branch answers None, so no SELECT is attempted. For `DELETE FROM t WHERE a = 1 RETURNING c INTO x`, FromClause has a value, the plan stays SelectThenDml, and BuildFromClause returns that same clause. In the ROWID case, an UPDATE whose first target is not a SqlUpdateTargetName can currently pass the capture test if its table name resolves; it will now fail that test. The remaining plan checks should then decline it as well, because it returns a ROWID, but that still has to be confirmed.

The plan may be computed from a different statement object than the one the SELECT is built from, so BuildFromClause still needs a defined failure. I prefer an InvalidOperationException that names the statement type and states what a DELETE and an UPDATE each need. Passing a null table on could yield malformed output that is only noticed much later. This does mean that a null UPDATE target reaching this method now throws there, which I consider the more honest outcome. The comment on BuildFromClause has to describe this, and the one on IsUpdateDeleteRowIdCapture has to mention the additional requirement.

Tests should pin down that a DELETE without a FROM clause makes CanRewrite return false and Rewrite return null, both for an ordinary column and for a captured ROWID. A ROWID capture on an UPDATE with a non-plain target should be declined too. The same statements with a FROM clause or a plain table name should still produce the SELECT followed by the DML.

@@ -171,8 +171,11 @@
 
         if (!isUpdate)
         {
-            // DELETE removes the rows; capture the RETURNING values first.
-            return RewritePlan.SelectThenDml;
+            // DELETE removes the rows; capture the RETURNING values first. Without a FROM clause
+            // the SELECT would have no table to read from.
+            return HasSelectSource(node.Stat)
+                ? RewritePlan.SelectThenDml
+                : RewritePlan.None;
         }
 
         // The SELECT reads from the UPDATE target, so only a plain table name can be used.
@@ -306,8 +309,8 @@
         };
 
     /// <summary>
-    /// Mirrors IsInsertRowIdCapture for UPDATE and DELETE, and also requires a WHERE clause,
-    /// because that clause is what the locator SELECT reuses.
+    /// Mirrors IsInsertRowIdCapture for UPDATE and DELETE, and also requires a WHERE clause and a
+    /// source that BuildFromClause can express, because the locator SELECT reuses both.
     /// </summary>
     private static bool IsUpdateDeleteRowIdCapture(OraStat node, OraToSnowContext ctx, OraConversionService conversionService, RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry)
         => conversionService.EnableRowIdConversion
@@ -317,6 +320,7 @@
            && rowIdLocatorTablesRegistry.HasConvertedRowIdInsertCapture(
                ctx.SymbolResolver.GetSymbol<ILocalVariableSymbol>(variableName))
            && GetWhereClause(node.Stat) is not null
+           && HasSelectSource(node.Stat)
            && OraRowIdTransformationUtils.TryGetUpdateOrDeleteTargetTableName(node.Stat, out var tableName)
            && tableName is not null
            && OraRowIdConversionUtils.RequiresScRowUid(tableName, ctx, rowIdLocatorTablesRegistry);
@@ -547,9 +551,20 @@
             })));
 
     /// <summary>
+    /// Tells whether BuildFromClause can express the statement's source: a DELETE needs its FROM
+    /// clause, and an UPDATE needs a plain table name as its first target.
+    /// </summary>
+    private static bool HasSelectSource(ISqlStatement? dml) => dml switch
+    {
+        OraDeleteStatement { FromClause: { HasValue: true } } => true,
+        OraUpdateStatement update => update.TargetTable.First is SqlUpdateTargetName { NameTarget: { } },
+        _ => false
+    };
+
+    /// <summary>
     /// A DELETE that carries a FROM clause has it reused as is. Otherwise the clause is built from
-    /// the UPDATE's first target name, which ComputePlan requires to be a plain table name for the
-    /// RETURNING plans.
+    /// the UPDATE's first target name. The plans that need a SELECT are chosen only for statements
+    /// with such a source, so anything else is reported as an invalid operation.
     /// </summary>
     private static SqlFromClause BuildFromClause(ISqlStatement dml)
     {
@@ -558,8 +573,13 @@
             return delete;
         }
 
-        var update = (OraUpdateStatement)dml;
-        var sourceTable = (update.TargetTable.First as SqlUpdateTargetName)?.NameTarget;
+        if (dml is not OraUpdateStatement update
+            || update.TargetTable.First is not SqlUpdateTargetName { NameTarget: { } sourceTable })
+        {
+            throw new InvalidOperationException(
+                $"Cannot build a FROM clause from {dml.GetType().Name}: a DELETE needs a FROM clause and an UPDATE needs a plain table name as its first target.");
+        }
+
         return Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(new List<SqlFromElement>
         {
             Sql.TableOrQueryFactor(sourceTable)
